A corps whose retreat order is dropped before it moves stays surrendered round after round, because the flag is only cleared while it is moving. Once it is out of battle with nowhere left to go, it should become usable again, so the strategic AI can consider it.

Today the only place in the round step that ends a surrender is the tail of Move, which resets Surrendered when PathToGo has at most one entry. DoNextRound calls Move only when MoveTarget is set and differs from the current place. If a retreating corps loses its order, that condition is false, Move never runs and the flag stays true. MilitaryController calls CancelAttack on corps, which probably points the target back at the current place, and a move order onto the corps' own province would do the same. StrategicManager tests Surrendered in the same condition as HasMoveOrder and IsInBattle, so the AI probably passes over such a corps for good.

Take a corps in P retreating to Q with the path P, Q. One step leaves only Q, the count is 1 and the flag clears, both now and afterwards. If the target becomes P before that step, the present code does nothing and Surrendered stays true every round. With the new check HasMoveOrder is false, so the flag clears in the next round without battles.

I want the end of a retreat decided in DoNextRound, after the optional step, instead of in Move. Resetting the flag wherever an order is dropped would spread the rule over several methods and miss a corps that is loaded from a save already stuck. The path test has to stay beside the order test: a retreat whose path comes back with one entry or none is released today and must still be. The path is only consulted when an order exists, and in that case Move has just run, so it is current. Using HasMoveOrder for the step as well keeps both decisions on one definition of an order.

The check sits in the branch without battles, so a corps that is fighting keeps its flag until it is out. A longer route P, R, Q still has two entries after one step and stays surrendered. The comment on Retreat names Move as the place that clears the flag, so it has to change too. A test should pin down the dropped order, normal arrival, an unreachable target, a route with steps remaining and a corps in battle. It still has to be checked that nothing reads the flag on a corps already handed to DeleteCorps.

@@ -193,7 +193,7 @@
 		if (InBattles.Count == 0) {
 			// No battles
 			// Perform moves.
-			if (MoveTarget != null && GetPlace() != MoveTarget) {
+			if (HasMoveOrder()) {
 				Province oldPlace = GetPlace();
 				// Move toward target.
 				Move();
@@ -208,6 +208,12 @@
 						OnEnteringLand();
 				}
 			}
+
+			// A retreat ends once the corps has arrived, its path has run out or leads nowhere,
+			// or its order was dropped so that no step was made at all. A corps still on its way
+			// stays surrendered for the next round.
+			if (Surrendered && (!HasMoveOrder() || PathToGo.Count <= 1))
+				Surrendered = false;
 		} else {
 			// In battle(s)
 			// Perform attacks with remaining organization.
@@ -321,8 +327,8 @@
 	}
 
 	/// <summary>
-	/// Surrendered is set in both outcomes; Move clears it once the path has at most one entry
-	/// left.
+	/// Surrendered is set in both outcomes. DoNextRound clears it in a round without battles, once
+	/// the path has at most one entry left or the corps no longer has a move order.
 	/// </summary>
 	public void Retreat() {
 		foreach(Battle b in new List<Battle>(InBattles))
@@ -374,9 +380,6 @@
 			transform.SetParent(PathToGo[1].transform, true);
 			PathToGo.RemoveAt(0);
 		}
-
-		if (PathToGo.Count <= 1 && Surrendered)
-			Surrendered = false;
 	}
 
 	/* GETTERS AND SETTERS */
